The rule tests mostly check one happy path per rule, so several behaviours the command-line jobs depend on are unguarded. Nothing checks that an option at the very end of the command line is read as a flag, or that a cleanup scan adds up more than one file. Cleaning several candidates together, large-file searches inside subfolders, and duplicate files that share a size but not their content are also untested. Settings that fall back after a corrupt file, exact unit boundaries in byte text, and a fully used drive or single-copy group are covered only partly. I want the suite to pin all of these down.

The file splits into a small argument test and a collection of rule tests that share a temporary folder fixture. Each rule has essentially one scenario. The argument test puts every option in the middle of the list, so whatever happens when an option ends the list is unchecked. The cleanup output test writes a single ten-byte file, so the sum it asserts is just that file's size. The clean test has only one selected candidate. The large-file test keeps all files in one flat folder. The duplicate test uses four identical files. None of these scenarios can tell whether the code aggregates, recurses or discriminates correctly.

I want to widen each rule without loosening any current assertion. The existing checks stay exactly as they are. The new coverage goes into new facts next to the ones they extend, or into extra assertions inside the same test where the setup is already in place. That keeps each failure message pointing at one behaviour and avoids touching the scenarios other tests already rely on.

For Args, the existing case shows that "--json" followed by "--root" comes out as a flag with a null value, and that a non-numeric "--limit" falls back to the default. The gap is the last token. When "--root" is the final argument there is no next token at all, and a parser that looks ahead could index past the end or swallow nothing in a way that differs from the mid-list case. So new Args(["large-files", "--limit", "7", "--root"]) should give Long("limit", 100) equal to 7, Flag("root") true and Value("root") null. An Args with no options at all should return the default 100 from Long. I deliberately don't assert anything new about "--cli", because the existing test shows it reading as not set even though it is present, and I shouldn't guess why.

For the cleanup scan I reuse UseOwnFolders and Cli the same way the quiet test does. I put 10 and 20 bytes at the top of the temp folder and 5 bytes in a subfolder. Today the only pinned line is "OK SCAN-CLEANUP categories=1 bytes=10" for one file. With three files the last line should read "OK SCAN-CLEANUP categories=1 bytes=35", and the JSON form should report a totalBytes of 35. This proves that files are summed, nested ones included, and that they still land in a single category rather than one per file. I don't need the console redirection from the quiet test here, because that test already covers output routing.

Cleaning two selected candidates together checks that Bytes and Count accumulate across candidates and not just within one. The first folder gets 3 bytes at its top and 4 bytes in a nested folder, and the second gets 8 bytes. The result should be (true, 15L, 3). Both roots must still exist afterwards, and both must be empty, which also means the nested folder in the first is pruned. This matches the single-candidate expectations already in place, where a pruned empty folder does not add to Count.

The large-file search is only tested with a limit below the file count and no folder depth. I add a tree with 300 bytes at the root, 500 bytes one level down and 100 bytes two levels down, and use a limit of 10. That should return all three as [500L, 300L, 100L]. This pins both recursion and descending order when nothing is trimmed. I leave the second argument at 0, as the current call does, because its unit isn't something I want to assume here.

Duplicates deserve the most care. The only current check is that the scan stops at its maximum, so grouping itself is barely tested. I write two 64-byte files, three 128-byte files and one lone 32-byte file through WriteFile. The existing test already relies on equal-size WriteFile output being identical content. I also write two four-byte text files with different text through File.WriteAllText. With a maximum of 100, the expected group sizes sorted are [2, 3]. The lone file and the two text files must not appear, the text files because they match in size but not in content. Summing RecoverableBytes over the groups should give 64 + 2 × 128 = 320. That ties the search to the model's rule of one kept copy per group.

The settings test round-trips three fields, and its corrupt-file check only confirms AutoCleanEnabled is false. That would pass even if a half-parsed object leaked through with other fields zeroed. I extend the round trip to AutoCleanThresholdPercent at 80 and AutoCleanMinimumMb at 250, which probably are plain settable properties like AutoCleanEnabled. I then assert that the object loaded after corruption matches the full default tuple (90, 30, 30, 100, "PixelRobot") that the test already checks on first load. The existing false assertion stays, moved onto the same loaded object.

For DiskText.Bytes, the theory jumps from 1023 to 1536 and never hits an exact unit. I add 1024 → "1 KB", 1048576 → "1 MB" and 1073741824 → "1 GB". An off-by-one in the step comparison, such as greater than instead of greater-or-equal, would print 1024 as "1024 B", and these rows catch exactly that.

The model clamps are tested at overflow and zero total but not at the top end. Taking over with FreeBytes set to 0 gives a total of 100 and free of 0, so UsedBytes should be 100 and UsedPercent 100.0. A DuplicateGroup with a single file of size 10 should have RecoverableBytes 0, since there is nothing to remove when only one copy exists. The empty-group case stays as it is.

Every new call matches how the file already calls things. Folder, WriteFile, UseOwnFolders, Cli, CliJson, the DiskService methods, SettingsStore and the models are all used here already. File.WriteAllText, Path.Combine and LINQ's OrderBy and Sum come from the standard library, and the implicit usings probably cover them as they do Select and Last. The collection-expression comparisons follow the existing large-file assertion, and Assert.Equal with an int literal against RecoverableBytes follows the existing model test.

One edge worth watching is shared folder names. Each new test picks names like "first", "deep" and "mixed" that no other test uses. So even if the fixture shared a root between tests in the class, nothing would collide. The settings and scan tests sit in the existing Environment collection, so their environment swaps stay serialized.

Nothing in the production code changes. If any of these assertions fails, it points at a real mismatch between what the command-line jobs promise and what the service does. For example, a scan that ignores subfolders would report bytes=30 instead of 35, and a duplicate search that groups by size alone would report an extra group of 2 for the text files.

@@ -22,6 +22,16 @@
         Assert.Equal("b", args.Value("root"));
         Assert.Equal(100, args.Long("limit", 100));
         Assert.Equal("help", new Args(["status", "-h"]).Command);
+    }
+
+    [Fact]
+    public void A_trailing_option_is_a_flag_without_a_value()
+    {
+        var args = new Args(["large-files", "--limit", "7", "--root"]);
+        Assert.Equal(7, args.Long("limit", 100));
+        Assert.True(args.Flag("root"));
+        Assert.Null(args.Value("root"));
+        Assert.Equal(100, new Args(["large-files"]).Long("limit", 100));
     }
 }
 
@@ -53,6 +63,19 @@
     }
 
     [Fact]
+    public void Scan_cleanup_sums_every_file_including_subfolders()
+    {
+        var (temp, _) = UseOwnFolders();
+        WriteFile(temp, "x.tmp", 10);
+        WriteFile(temp, "y.tmp", 20);
+        WriteFile(temp, Path.Combine("sub", "z.tmp"), 5);
+        var (code, lines) = Cli("scan-cleanup");
+        Assert.Equal(0, code);
+        Assert.Equal("OK SCAN-CLEANUP categories=1 bytes=35", lines.Last());
+        Assert.Equal(35, CliJson("scan-cleanup").GetProperty("totalBytes").GetInt64());
+    }
+
+    [Fact]
     public async Task Clean_skips_unselected_prunes_empty_folders_and_keeps_the_root()
     {
         var chosen = Folder("chosen"); var skipped = Folder("skipped");
@@ -71,12 +94,37 @@
     }
 
     [Fact]
+    public async Task Clean_totals_every_selected_candidate()
+    {
+        var first = Folder("first"); var second = Folder("second");
+        WriteFile(first, "a.tmp", 3);
+        WriteFile(first, Path.Combine("n", "b.tmp"), 4);
+        WriteFile(second, "c.tmp", 8);
+        var result = await new DiskService().CleanAsync([Candidate(first, true), Candidate(second, true)]);
+        Assert.Equal((true, 15L, 3), (result.Success, result.Bytes, result.Count));
+        Assert.True(Directory.Exists(first) && Directory.Exists(second));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(first));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(second));
+    }
+
+    [Fact]
     public async Task Large_files_keep_the_largest_across_the_trim()
     {
         var root = Folder("large");
         for (var i = 1; i <= 9; i++) WriteFile(root, $"f{i}.bin", i * 100);
         var top = await new DiskService().FindLargeFilesAsync(root, 0, 2);
         Assert.Equal([900L, 800L], top.Select(f => f.SizeBytes));
+    }
+
+    [Fact]
+    public async Task Large_files_search_subfolders_and_sort_descending()
+    {
+        var root = Folder("deep");
+        WriteFile(root, "top.bin", 300);
+        WriteFile(root, Path.Combine("x", "mid.bin"), 500);
+        WriteFile(root, Path.Combine("x", "y", "low.bin"), 100);
+        var all = await new DiskService().FindLargeFilesAsync(root, 0, 10);
+        Assert.Equal([500L, 300L, 100L], all.Select(f => f.SizeBytes));
     }
 
     [Fact]
@@ -89,25 +137,46 @@
     }
 
     [Fact]
+    public async Task Duplicates_group_by_content_not_by_size()
+    {
+        var root = Folder("mixed");
+        WriteFile(root, "a1.bin", 64); WriteFile(root, "a2.bin", 64);
+        WriteFile(root, "b1.bin", 128); WriteFile(root, "b2.bin", 128); WriteFile(root, "b3.bin", 128);
+        WriteFile(root, "lone.bin", 32);
+        File.WriteAllText(Path.Combine(root, "x.txt"), "abcd");
+        File.WriteAllText(Path.Combine(root, "y.txt"), "wxyz");
+        var groups = await new DiskService().FindDuplicatesAsync(root, 0, 100);
+        Assert.Equal([2, 3], groups.Select(g => g.Files.Count).OrderBy(c => c));
+        Assert.Equal(320, groups.Sum(g => g.RecoverableBytes));
+    }
+
+    [Fact]
     public void Settings_round_trip_and_an_unreadable_file_loads_defaults()
     {
         var (_, local) = UseOwnFolders();
         var prefs = SettingsStore.Load();
         Assert.Equal((90, 30, 30, 100, "PixelRobot"), (prefs.AutoCleanThresholdPercent, prefs.AutoCleanSustainSeconds, prefs.AutoCleanCooldownMinutes, prefs.AutoCleanMinimumMb, prefs.ResourcePetCharacter));
         prefs.AutoCleanEnabled = true; prefs.PetOpacity = 0.5; prefs.DefaultScanRoot = "/data";
+        prefs.AutoCleanThresholdPercent = 80; prefs.AutoCleanMinimumMb = 250;
         SettingsStore.Save(prefs);
         var loaded = SettingsStore.Load();
         Assert.Equal((true, 0.5, "/data"), (loaded.AutoCleanEnabled, loaded.PetOpacity, loaded.DefaultScanRoot));
+        Assert.Equal((80, 250), (loaded.AutoCleanThresholdPercent, loaded.AutoCleanMinimumMb));
 
         File.WriteAllText(Directory.EnumerateFiles(local, "*.json", SearchOption.AllDirectories).Single(), "{ not json");
-        Assert.False(SettingsStore.Load().AutoCleanEnabled);
+        var fallback = SettingsStore.Load();
+        Assert.False(fallback.AutoCleanEnabled);
+        Assert.Equal((90, 30, 30, 100, "PixelRobot"), (fallback.AutoCleanThresholdPercent, fallback.AutoCleanSustainSeconds, fallback.AutoCleanCooldownMinutes, fallback.AutoCleanMinimumMb, fallback.ResourcePetCharacter));
     }
 
     [Theory]
     [InlineData(0, "0 B")]
     [InlineData(1023, "1023 B")]
+    [InlineData(1024, "1 KB")]
     [InlineData(1536, "1.5 KB")]
+    [InlineData(1048576, "1 MB")]
     [InlineData(262144000, "250 MB")]
+    [InlineData(1073741824, "1 GB")]
     [InlineData(3221225472, "3 GB")]
     [InlineData(5497558138880, "5 TB")]
     public void Bytes_step_by_1024(long bytes, string text) => Assert.Equal(text, DiskText.Bytes(bytes));
@@ -119,7 +188,11 @@
         Assert.Equal(0, over.UsedBytes);
         Assert.Equal(25.0, (over with { FreeBytes = 75 }).UsedPercent);
         Assert.Equal(0, (over with { TotalBytes = 0 }).UsedPercent);
+        var full = over with { FreeBytes = 0 };
+        Assert.Equal(100, full.UsedBytes);
+        Assert.Equal(100.0, full.UsedPercent);
         Assert.Equal(20, new DuplicateGroup("h", 10, [new("a", 10, "h"), new("b", 10, "h"), new("c", 10, "h")]).RecoverableBytes);
         Assert.Equal(0, new DuplicateGroup("h", 10, []).RecoverableBytes);
+        Assert.Equal(0, new DuplicateGroup("h", 10, [new("a", 10, "h")]).RecoverableBytes);
     }
 }
